If Cancel is called before the download has actually started, it is silently ignored. The download then runs to completion as if nothing had been asked. A caller that cancels right after starting Execute on another thread can lose that request, depending on timing. A cancel that arrives before the transfer begins should stop the command from downloading and report OperationCanceled. A cancel that arrives after the command has finished must still change nothing.

Today Cancel takes syncObj_HttpWrapper and returns immediately when HttpWrapper is null. Its own doc comment says so: before Execute publishes the wrapper, and after Execute clears it, the call does nothing. The second case is right, because a finished command must keep its result. The first case is a gap. Callers typically start Execute on a worker thread and call Cancel from another. If Cancel wins the race against the assignment of HttpWrapper, the request vanishes and the full download still happens. Execute also assigns HttpWrapper outside the lock, so there is no point where the two threads agree on whether the download has begun.

The null check alone cannot tell "not started" from "already finished". I need one more bit of state, a private bool set under the same lock at the moment Execute clears HttpWrapper. Cancel then has three cases. If the command is finished, it returns untouched, as today. If a wrapper is published, it aborts and marks the command canceled, also as today. If there is no wrapper and the command is not finished, it sets ResultCode to OperationCanceled and returns. On the Execute side, publishing the wrapper moves inside the lock. Before publishing, Execute checks whether ResultCode already says OperationCanceled. If so, it marks itself finished and returns false without calling HttpDownload, and the using block disposes the unused wrapper.

I reuse ResultCode as the pending-cancel marker instead of adding a separate request flag. The existing cancel check after the download already reads it that way, and the early exit should report exactly what a mid-transfer cancel reports. A dedicated flag would need to be kept in step with ResultCode for no gain. Checking after the wrapper is constructed rather than before keeps the early return inside the using block, which already covers every exit path.

Edge cases follow from the three cases. Cancel called twice before start just sets the same code again. A Cancel after Execute has returned on any path, including the new early return, hits the finished flag, so a NormalEnd or CommunicationError result is never overwritten. The early-exit path leaves ResultMemoryStream null. Calling code already treats a null stream with an OperationCanceled result as a cancellation, so it needs no change. The Cancel doc comment and the comment above the clearing lock both need rewording. A test should call Cancel on a fresh command and then Execute synchronously. It should assert that Execute returns false, that the result is OperationCanceled and the stream is null, and that no request was made. A second test should call Cancel after a successful Execute and assert that the result is still a success.

Take a fresh command where Cancel runs first and Execute second. Today Cancel returns with ResultCode still CommunicationError, and Execute downloads. If the server answers, Execute returns true with NormalEnd and a populated stream. With the new lines, Cancel sets OperationCanceled, and Execute returns false with a null stream before any request is sent. Cancel after a successful Execute gives NormalEnd both now and afterwards.

@@ -21,6 +21,12 @@
         /// the one calling Cancel.
         /// </summary>
         private readonly Object syncObj_HttpWrapper;
+
+        /// <summary>
+        /// Set under syncObj_HttpWrapper once Execute is done with the download, so a later Cancel
+        /// can tell a finished command from one that has not started yet.
+        /// </summary>
+        private bool isDownloadFinished;
 
         public HttpDownloadCommand(Uri uri,
                                    UInt32 connectTimeout, 
@@ -55,7 +61,17 @@
             // already been cleared below.
             using(HttpLibWrapper httpWrapper = new HttpLibWrapper("IJMIG", this.EppHttpTimeout))
             {
-                this.HttpWrapper = httpWrapper;
+                // A Cancel that arrived before the download started has already set
+                // OperationCanceled; honour it without contacting the server.
+                lock (this.syncObj_HttpWrapper)
+                {
+                    if (VAResultCode.GetResult(this.ResultCode) == VAResultCode.Result.OperationCanceled)
+                    {
+                        this.isDownloadFinished = true;
+                        return false;
+                    }
+                    this.HttpWrapper = httpWrapper;
+                }
 
                 System.IO.MemoryStream repBody       = null;
                 EppHttpStatus          eppHttpStatus = null;
@@ -66,11 +82,12 @@
                                                                          out repBody,
                                                                          out httpMethod
                                                                         );
-                // Once this block ends, a later Cancel finds null and returns without touching a
-                // wrapper that is about to be disposed.
+                // Once this block ends, a later Cancel sees the finished flag and returns without
+                // touching a wrapper that is about to be disposed or changing the result.
                 lock (this.syncObj_HttpWrapper)
                 {
                     this.HttpWrapper = null;
+                    this.isDownloadFinished = true;
                 }
 
 
@@ -112,15 +129,22 @@
         }
 
         /// <summary>
-        /// Called before Execute publishes the wrapper, or after Execute clears it, this does
-        /// nothing and leaves ResultCode unchanged.
+        /// Called before Execute publishes the wrapper, this marks the command canceled so Execute
+        /// returns false without downloading. Called after Execute is done, this does nothing and
+        /// leaves ResultCode unchanged.
         /// </summary>
         public void Cancel()
         {
             lock (this.syncObj_HttpWrapper)
             {
+                if (this.isDownloadFinished)
+                {
+                    return;
+                }
                 if (this.HttpWrapper == null)
                 {
+                    // Not started yet: Execute checks this result code before it begins.
+                    this.ResultCode = VAResultCode.Error(VAResultCode.Module.VeinAppAddOns, VAResultCode.Result.OperationCanceled);
                     return;
                 }
                 this.HttpWrapper.HttpCancelDownload();
